Before arming a power acquisition, the receiver checks whether the digitizer's block size and sample rate still match the resolved settings. The result of that check is thrown away, so a mismatched acquisition is armed and runs anyway. The check would also be unreliable if it were used, because it compares floating-point times and rates exactly.

Callers that want protection should be able to make arming refuse a mismatched configuration and get SACQ_INVALID_CONFIGURE back. The check should tolerate tiny rounding differences. Existing callers must keep today's behaviour unless they opt in.

Today `ArmPowerAcquisition` calls `CheckSetupIssue()` and ignores what it returns, then goes straight to `ArmAcquisition`. The comment above the call says so openly. `CheckSetupIssue` rebuilds the acquisition time from the digitizer's block size, sample rate and the resolved decimation. It returns `SACQ_INVALID_CONFIGURE` in three cases: the time differs from `m_PowAcqInputs.AcquisitionTime`, the digitizer rate differs from the resolved `SampleRate`, or the block size is smaller than the resolved `Samples`. So the detection already exists, but nobody acts on it. A caller has no way to learn from arming that what will be captured is not what it asked for.

There are two reasons it is ignored, and both need handling. First, making it mandatory would change the result of `ArmPowerAcquisition` for every existing caller, including the normal setup-then-arm sequence that expects `SACQ_NO_ERROR`. Second, the comparison uses `!=` on doubles. The rebuilt time is `(BlockSize / Decimation - 1) / (SampleRate / Decimation)`, and `SampleRate` itself came from an expression like `(actualIFDecimation * minIFAcqPoints) / requestedAcqTime`. Equal values in theory can differ in the last bit, so a strict check would reject sound setups.

I plan an opt-in boolean property on the receiver, false by default. When it is false, arming behaves exactly as now: the check runs and its result is dropped. When it is true and the check reports anything other than `SACQ_NO_ERROR`, `ArmPowerAcquisition` returns that code without arming.

I considered putting the verification into `SetupAcquisitionHWForPowerAcquisition` instead. Arm is where the existing check already lives, though, and it is the last point before hardware starts. A property also suits this partial class better than a new parameter, because the public method signatures stay as callers use them today.

For the comparison, I plan a small private helper with a relative tolerance of 1e-9, scaled by the larger magnitude of the two values. That absorbs last-bit rounding at microsecond and megasample scales while still catching any real difference. The helper needs two edge cases handled. NaN on either side must count as a mismatch. Infinity is trickier: with a digitizer rate of 0, the rebuilt time divides by zero. Infinity minus a finite value is infinity, and 1e-9 times an infinite scale is also infinity, so a naive tolerance test would accept it. The helper therefore falls back to exact equality whenever either value is infinite. Two zeros compare equal, which is correct. The block-size check is an integer comparison and stays exact.

Two worked examples, assuming a digitizer maximum of 100 MS/s. First, take 1001 points over 1 ms with a Gaussian bandwidth of 100 kHz. `IF_MaxSR` is 1e6 and `IF_Decimation` is 100. Assuming the short Nyquist limit allows 100 kHz, the filter span is 400 kHz, below 100 MS/s. The decimation becomes ceil(0.4) = 1, the sample rate 1000 / 1e-3 = 1 MS/s, and the samples 1001. The check rebuilds (1001 - 1) / 1e6 = 1e-3. Under the old exact test, any last-bit drift in that value would flag a mismatch. With the tolerance it passes, and arming proceeds either way.

Second, take 1001 points over 1 µs. `IF_MaxSR` is 1e9, so `IF_Decimation` floors to 0 and preview falls back to 100 MS/s with decimation 1. The rebuilt time is 1000 / 100e6 = 1e-5 against a requested 1e-6. Today that acquisition is armed anyway. With verification on, `ArmPowerAcquisition` returns `SACQ_INVALID_CONFIGURE` and the digitizer is not armed. The same happens for a single-point request, where the rebuilt time is 0.

The comment above the arm call becomes false and needs rewriting. So does the comment in `CheckSetupIssue` that describes the exact comparison. The retrieval path computes the same time for reporting and does not compare it, so I leave it alone.

Tests should pin down three things. With the property at its default, the existing sequence still returns `SACQ_NO_ERROR` from arm. With the property on and a consistent preview, arm still succeeds. With the property on and the fallback case, arm returns `SACQ_INVALID_CONFIGURE`. A direct test of the tolerance helper is not possible since it is private, so these behavioural cases carry the weight.

@@ -17,6 +17,19 @@
 
 namespace Agilent.ObtPhysics {
 	public partial class PimB2Receiver : PimObject, IPimReceiver, IPimDiagAccess, IPimSharingResources, ICapability {
+
+        /// <summary>
+        /// Relative tolerance used when comparing the configured digitizer timing against the
+        /// requested and resolved power acquisition settings.
+        /// </summary>
+        private const double sm_PowAcqSetupRelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// When true, ArmPowerAcquisition refuses to arm and returns the setup check result if the
+        /// digitizer configuration does not match the resolved power acquisition settings.
+        /// Defaults to false, which arms regardless of the check.
+        /// </summary>
+        public bool VerifyPowerAcquisitionSetupBeforeArm { get; set; }
 
         /// <summary>
         /// This method calculates the resolved settings based on the input settings for Power Acquisition,
@@ -297,9 +310,12 @@
         /// <param name="abortHandler">abortHandler specifies whether the acquisition was aborted or not</param>
         /// <returns>an enum value that states if the acquisition is failed, aborted or successfull</returns>
 		public SacqReturnCODE ArmPowerAcquisition(int acquisitionID, Physics.AbortHandler abortHandler) {
-			// The result of this check is discarded, so arming proceeds even if the configuration
-			// does not match.
-			CheckSetupIssue();
+			// The setup check only blocks arming when verification is enabled; otherwise its
+			// result is ignored and arming proceeds even if the configuration does not match.
+			SacqReturnCODE setupCheck = CheckSetupIssue();
+			if (VerifyPowerAcquisitionSetupBeforeArm && setupCheck != SacqReturnCODE.SACQ_NO_ERROR) {
+				return setupCheck;
+			}
 			return ArmAcquisition(acquisitionID, abortHandler, false);
 		}
 
@@ -376,9 +392,10 @@
 			var digitizerSampleRate = m_receiver.Digitizer.Channels[0].SampleRate;                 // S/s
 			var actualTime = (digitizerBlockSize / m_PowAcqResolvedSettings.Decimation - 1) / (digitizerSampleRate / m_PowAcqResolvedSettings.Decimation);
 
-			// Exact floating-point comparison, so any rounding in the digitizer rate or block size
-			// counts as a mismatch.
-			if (m_PowAcqInputs.AcquisitionTime != actualTime || (m_PowAcqResolvedSettings.SampleRate != digitizerSampleRate)) {
+			// Compared within a small relative tolerance, so last-bit rounding in the digitizer
+			// rate or the time arithmetic does not count as a mismatch.
+			if (!IsWithinPowAcqTolerance(m_PowAcqInputs.AcquisitionTime, actualTime)
+				|| !IsWithinPowAcqTolerance(m_PowAcqResolvedSettings.SampleRate, digitizerSampleRate)) {
 				return SacqReturnCODE.SACQ_INVALID_CONFIGURE;
 			}
 			if (digitizerBlockSize < m_PowAcqResolvedSettings.Samples) {
@@ -386,6 +403,24 @@
 			}
 
 			return SacqReturnCODE.SACQ_NO_ERROR;
+		}
+
+        /// <summary>
+        /// This method compares two values within the power acquisition setup tolerance
+        /// </summary>
+        /// <param name="expected">the requested or resolved value</param>
+        /// <param name="actual">the value derived from the digitizer configuration</param>
+        /// <returns>true if the values differ by no more than the relative tolerance</returns>
+		private static bool IsWithinPowAcqTolerance(double expected, double actual) {
+			if (double.IsNaN(expected) || double.IsNaN(actual)) {
+				return false;
+			}
+			// An infinite value would make the scaled tolerance infinite, so require exact equality.
+			if (double.IsInfinity(expected) || double.IsInfinity(actual)) {
+				return expected == actual;
+			}
+			double scale = System.Math.Max(System.Math.Abs(expected), System.Math.Abs(actual));
+			return System.Math.Abs(expected - actual) <= sm_PowAcqSetupRelativeTolerance * scale;
 		}
 
         /// <summary>
